The code generated for objects with a state model picks its hooks by comparing text. Executing a built-in transition goes through two string switches, one for the action and motion hooks and one for the after-hooks, and a repost adds one over state names. These run for every document, so bulk posting and reposting repeat them needlessly, although states already have fixed numeric values.

Make this dispatch cheaper: no matching on state names, and a transition name matched at most once per execution. The hooks called, their order and arguments must stay the same. State values may be assumed unique within a model.

The generated ExecuteTransition dispatches twice for each built-in transition. The first switch calls the DoActionsFor and DoMotionFor hooks, keyed by builtInTransition.Name when isTransitionFirst is true and by builtInTransition.ToState.Name otherwise. The second switch, after Write, is always keyed by builtInTransition.Name and calls the DoAfter hook. Both have string labels, so a single execution matches text twice. Repost does it once more with state.Name.

None of this matching is needed for states. StateEnum emits each state as a member with an explicit number, and ExecuteTransition already casts newState.Value to that enum when it stores the new state. The number is therefore at hand wherever the name is being compared. Casting ToState.Value, or state.Value in Repost, and using enum members as labels gives the same choice through an integer comparison.

Transitions are different. The members of the transition enum have no explicit values, and I see no numeric value on the transition object that I could safely cast. The model identifies a transition by name, so one text match has to remain. What I can avoid is doing it twice. I resolve the name to a nullable enum member right after the built-in transition is found, keep that in a local, and let every transition-keyed switch use the local.

For the resolution I generate a small static method with one case per transition. Enum.TryParse would be shorter, but it does a general parse at run time, accepts numeric text as well, and would work against the purpose here. A static dictionary would also do, but it adds a field and an initialisation step for what is a fixed list at generation time. Setting the local inside the first switch is another option, yet that only works when the first switch is keyed by transition, and the state-keyed form would need its own path.

Take an object called Order, keyed by state, with Posted = 3 and a transition Post leading to it. Today the first switch compares the text "Posted" with the state labels, and the second compares "Post" with the transition labels. With the new code the first switch casts 3 to OrderState and lands on OrderState.Posted, calling DoActionsForPostedState and then DoMotionForPostedState as before. "Post" is matched once in the lookup, and the second switch lands on OrderTransition.Post and calls DoAfterPostTransition. If the same object is keyed by transition, "Post" is matched twice today and once afterwards.

Transitions without a built-in counterpart need care. At present the null check around the after-hook switch skips it. The lookup receives builtInTransition?.Name, so a missing transition passes null, falls to the default branch and yields null. A switch over a null enum value matches no label, which makes the outer check redundant. The check around the motions has to stay, since it also governs creating and writing them. A built-in transition whose name has no generated case also yields null and calls no hook, exactly as an unmatched string does now.

Reposting on a customised state is the other case worth working through. Suppose the current state has the value 515 and the name OnHold, and neither belongs to a generated state. Today state.Name matches nothing, so no action or motion hook runs, while motions.Write, the log entry and Write still happen. With the cast, 515 becomes an enum value with no label and again nothing matches. I must not mask the value down to its low byte here, because 515 would then turn into 3 and start running the Posted hooks.

Two assumptions come with switching on numbers. Two states sharing a value would give duplicate labels, and the generated class would no longer compile; such a model is already ambiguous, since GetState looks the state up by number, so I record the requirement next to the state enum. The other is that extending a model probably leaves the name and value of a built-in state paired as the metadata declares them. That still has to be checked in the code that does the extending.

The gain is modest for one document, because the database work in the transaction surely costs more than a switch. It is repeated work on every execution, though, and it costs little to remove. The public signatures of ExecuteTransition and Repost are untouched, and the backend file builder still just constructs the builder and calls Run. Existing objects get the cheaper dispatch once their code is regenerated.

A test should generate one model of each type, compile the output and record the hook calls. It should pin the order of actions, motions and after-hook for a built-in transition, confirm that a user transition without a built-in counterpart reaches none of them, and repost both a built-in state and one like 515. Comparing the recorded sequences with those of the present output would show that only the way of choosing has changed.

@@ -37,6 +37,7 @@
         BlankLine();
         using (WriteBlock($"partial class {_.Metadata.Name}: Ragtime.StateModel.IHasStateModel")) {
           ExecuteTransition();
+          TransitionByName();
           Repost();
           Other();
           Init();
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Each state becomes an enum member carrying its metadata value and XML doc. The attributes
-    /// written before the enum come from the state enum's metadata.
+    /// written before the enum come from the state enum's metadata. The generated switches over
+    /// states use these members as case labels, so the values must be unique within a model.
     /// </summary>
     void StateEnum() {
       BlankLine();
@@ -95,6 +97,9 @@
       // receive the shared result. If that result reports failure, the exception is thrown inside
       // the transaction before Commit, and OnTransition is not raised.
       // DoProcessSuccessfulTransition runs after the transaction block is left.
+      // Hooks are dispatched on enum values, not on names: states are cast from their metadata
+      // value, and the transition name is resolved once into transitionKey. The key is null when
+      // there is no built-in transition, and then no DoAfter hook matches.
       WriteLine($@"
         public void ExecuteTransition(string name, string comment = null, bool checkPermission = false, Func< Ragtime.Metadata.Transition, bool> checkTransition = null) {{
           var stateModel = GetStateModel(this);
@@ -116,15 +121,16 @@
               }}
             ")}
             var builtInTransition = stateModel.GetBuiltInTransition(transition);
+            var transitionKey = ΞTransitionByNameΞ(builtInTransition?.Name);
             if(builtInTransition != null) {{
               var motions = new Motions(this, transitionInstance);
               {IF(isTransitionFirst, () => $@"
-                  switch(builtInTransition.Name) {{
-                    {LINES(_.Metadata.StateModel.Transitions, transition => $"case `{transition.Name}`: DoActionsFor{transition.Name}Transition(comment); DoMotionFor{transition.Name}Transition(motions, comment); break;")}
+                  switch(transitionKey) {{
+                    {LINES(_.Metadata.StateModel.Transitions, transition => $"case {_.Metadata.Name}Transition.{transition.Name}: DoActionsFor{transition.Name}Transition(comment); DoMotionFor{transition.Name}Transition(motions, comment); break;")}
                   }}
                 ", () => $@"
-                  switch(builtInTransition.ToState.Name) {{
-                    {LINES(_.Metadata.StateModel.States, state => $"case `{state.Name}`: DoActionsFor{state.Name}State(comment); DoMotionFor{state.Name}State(motions, comment); break;")}
+                  switch(({_.Metadata.Name}State)(builtInTransition.ToState.Value)) {{
+                    {LINES(_.Metadata.StateModel.States, state => $"case {_.Metadata.Name}State.{state.Name}: DoActionsFor{state.Name}State(comment); DoMotionFor{state.Name}State(motions, comment); break;")}
                   }}
                 ")}
               motions.Write();
@@ -138,10 +144,8 @@
             this._State = ({_.Metadata.Name}State)(newState.Value);
             AddLog(Ragtime.StateModel.Log.SuccessTransition(transitionInstance.TransitionRef, transition, builtInTransition, Ragtime.Security.User.Current.Ref, comment));
             Write();
-            if(builtInTransition != null) {{
-            switch(builtInTransition.Name) {{
-              {LINES(_.Metadata.StateModel.Transitions, transition => $"case `{transition.Name}`: DoAfter{transition.Name}Transition(comment, result); break;")}
-            }}
+            switch(transitionKey) {{
+              {LINES(_.Metadata.StateModel.Transitions, transition => $"case {_.Metadata.Name}Transition.{transition.Name}: DoAfter{transition.Name}Transition(comment, result); break;")}
             }}
             {IF(_.Metadata.UseEditions, () => $@"
               if(!state.Draft && newState.Draft) {{
@@ -167,6 +171,22 @@
       ");
     }
 
+    /// <summary>
+    /// The state model identifies transitions by name. The generated lookup turns a name into the
+    /// member of the transition enum, so ExecuteTransition matches the text only once and all its
+    /// switches compare integers. A null name, or one without a generated member, gives null.
+    /// </summary>
+    void TransitionByName() {
+      WriteLine($@"
+        static {_.Metadata.Name}Transition? ΞTransitionByNameΞ(string name) {{
+          switch(name) {{
+            {LINES(_.Metadata.StateModel.Transitions, transition => $"case `{transition.Name}`: return {_.Metadata.Name}Transition.{transition.Name};")}
+            default: return null;
+          }}
+        }}
+      ");
+    }
+
     void Repost() {
       // Repost is generated only for models that dispatch on state, because it reruns the current
       // state's actions and motions. Motions get a null transition instance, since no transition
@@ -179,8 +199,8 @@
           var state = stateModel.GetState((int)_State);
           using (var tran = Ragtime.Data.Database.Current.EnterTransaction()) {{
             var motions = new Motions(this, null);
-            switch(state.Name) {{
-              {LINES(_.Metadata.StateModel.States, state => $"case `{state.Name}`: DoActionsFor{state.Name}State(comment); DoMotionFor{state.Name}State(motions, comment); break;")}
+            switch(({_.Metadata.Name}State)(state.Value)) {{
+              {LINES(_.Metadata.StateModel.States, state => $"case {_.Metadata.Name}State.{state.Name}: DoActionsFor{state.Name}State(comment); DoMotionFor{state.Name}State(motions, comment); break;")}
             }}
             motions.Write();
             AddLog(Ragtime.StateModel.Log.Repost(state, Ragtime.Security.User.Current.Ref, comment));
